An assistant that has to locate a list of signals must call cerca_variabili on plc_tabella_monitor once per signal, because a search takes a single text. Let one search carry up to 20 texts under the name termini, using the same filters, with results grouped by text and the requested limit shared among them. Malformed lists, or termini together with query, should be refused with a clear message. The tool description should also tell the truth about searching: the default and maximum for limite are wrong there, and offset works but is never mentioned. Single-text searches must behave exactly as today.

The cerca_variabili arm does all its work in one long expression: it picks a text from query or filtro, adds the group, category and address filters, bounds offset and limite, and makes exactly one CercaCatalogoAsync call. There is room for one text only. An assistant checking ten signals from a wiring list therefore needs ten tool calls, each repeating the same filters, and has to match the answers back to the signals itself.

The declared parameters have a second problem, which matters more once searches get bigger. The description of limite promises a default of 200 and a maximum of 1000, while the search arm uses 150 when the argument is absent and clamps it between 1 and 500. A model that asks for 1000 gets at most 500 and has no hint that the rest was held back. The arm also reads offset, but the search parameters around query and limite never mention it, so the way to reach the next page is effectively hidden.

I correct the text rather than the numbers. Raising the search default to 200 and the ceiling to 1000 would also make description and behaviour agree, but it would enlarge the replies of every search that omits limite today. The same parameter serves importa_da_catalogo, which is forwarded whole to the bench, so I keep 200 and 1000 as the stated figures for importing and give the search its own 150 and 500. Whether the bench really applies the import figures still has to be checked there.

For several texts I add an optional array, termini, to the existing action instead of inventing a new one. The filters, the paging and the purpose are identical, so a separate action would duplicate most of the parameter descriptions and leave the model to choose between two near twins. Splitting query on commas or spaces is the other tempting route, but symbols and comments can contain both, and a query that works today would quietly change meaning.

The arm now delegates to a private method, CercaVariabiliAsync. It reads the arguments in the order the arm reads them now and with the same defaults. When there are no terms it makes the same single call and passes the bench's answer straight to ToolResult.Success. That is what protects existing use: a plain query, filtro as its fallback, or no text at all still gives the same request and the same reply shape. The address filter moves into a small helper with the same precedence, an explicit filtro_indirizzo first, then either of the two boolean spellings, then "tutti".

With terms, the method calls the bench once per term and awaits each call before starting the next. Running them together with Task.WhenAll would be shorter in elapsed time, but one bench instance is shared by all calls, and I have no ground for assuming that its catalogue search tolerates overlap. Twenty sequential lookups are a modest cost for a read, and the results come out in the order the caller wrote the terms without any extra bookkeeping.

The limit needs a decision. Applying limite to every term would let one call return 20 times 500 rows, which defeats the ceiling the search has now. I divide it instead: each term gets the integer quotient of limite and the number of distinct terms, and never less than one. The exception is a limit smaller than the number of terms. With limite 5 and 20 terms each one still gets a single row, so up to 20 rows can come back. I accept that, because a term with no room at all would look like a signal that does not exist.

Take termini with "Pompa1", "Valvola2" and "Livello" and nothing else besides the action. Under the present lines the array is ignored, query and filtro are both null, and the bench receives one unfiltered request with offset 0 and limit 150, so the caller gets a page of the general catalogue that has nothing to do with the three names. Under the new lines the bench receives three requests, one per name, each with offset 0 and limit 50, and the reply holds three entries, each carrying its term and what the bench returned for it.

For a single text, take query "Pompa1" with limite 1000. Today that becomes one request with limit 500, and it remains one request with limit 500 afterwards, returned without any wrapper. The difference is that the parameter description now says so, and says that offset 500 is how to continue.

The grouped reply also carries offset and limitePerTermine. Since the share depends on how many distinct terms there are, the caller cannot safely page by the limite it sent: with 150 and four terms the share is 37, so the next page starts at 37 and not at 150. Returning the figure actually used makes the next request simple. The same offset applies to every term, which is coarse when one term has many more matches than the others, but the caller can then repeat the search with that term alone.

Input checking should be strict but not fussy. A missing or null termini, or an empty array, counts as no terms, since a model often fills in optional parameters with empty values. Anything else that is not an array is refused, and so is an array with a non-text or blank entry, because a blank term would probably match everything and bury the useful groups. Entries are trimmed and exact duplicates collapse before the maximum of 20 is applied. I keep the comparison case-sensitive, as I do not want to assume how the bench compares letters.

Sending query and termini together is refused as well. It could mean one more term, or a restriction applied to all of them, and guessing wrong would give a plausible but misleading answer. A blank query does not trigger the refusal. If the bench throws on one term, the exception reaches the handler's existing catch and the whole call becomes a failure with that message. I prefer that to a partial reply, because a lookup that failed should not be mistaken for one that found nothing.

importa_da_catalogo does not gain the same ability. It is forwarded to the bench with the raw argument object, and the bench probably ignores a key it does not know, which could turn a narrow import into a wide one. The parameter description therefore states that termini is only for cerca_variabili. The constructor keeps its signature, so the workbench registration and the tests that build the tool directly with a bench are unaffected.

A test should use a bench that records its catalogue requests. It should pin that a plain query still gives one request and an unwrapped reply, that three terms give three ordered requests with limit 50, that duplicates do not reduce the share, and that limite 5 with 20 terms asks for one row each. It should also check that 21 distinct terms, a blank entry, a number in the array, a bare string and a combination with query each return a failure without any catalogue request being made.

@@ -1,7 +1,8 @@
 /*
  * Exposes three assistant tools over the PLC monitor bench. The monitor tool maps an "azione"
  * argument to read-side bench calls. It can first send a target selection, and it forwards most
- * table and logger actions with the whole argument object. The write tool and the CPU tool forward
+ * table and logger actions with the whole argument object. A variable search can carry several
+ * terms, looked up one after the other with the same filters. The write tool and the CPU tool forward
  * to the bench's authorized control calls. Their fingerprints and target attributes are built from
  * the same trimmed and normalized arguments, so the values an operator approves are the ones sent.
  * Every handler turns any exception other than cancellation into a failure result carrying the
@@ -18,6 +19,12 @@
 /// </summary>
 public sealed class PlcTabellaMonitorTool : IToolHandler
 {
+    /// <summary>
+    /// Highest number of distinct terms one cerca_variabili call may carry; each term costs one
+    /// catalogue search on the bench.
+    /// </summary>
+    private const int MaxTerminiRicerca = 20;
+
     private readonly IBancoMonitorLetturaPlc _banco;
     public PlcTabellaMonitorTool(IBancoMonitorLetturaPlc banco)
     {
@@ -30,10 +37,12 @@
                 new ToolParameter("azione", "string", "stato | catalogo_progetto | cerca_variabili | scopri_importabili | crea_tabella | seleziona_tabella | svuota_tabella | aggiungi_variabili | importa_da_catalogo | genera_tabelle_automatiche | assegna_numero_db | connetti | logger_avvia | logger_ferma", true),
                 new ToolParameter("bersaglio", "string", "Opzionale: 'plc_commessa' oppure 'plcsim_adv:<nomeIstanza>'.", false),
                 new ToolParameter("query", "string", "Per cerca_variabili o importa_da_catalogo: filtro testuale su simbolo, indirizzo, DB, quadro o commento.", false),
+                new ToolParameter("termini", "array", $"Solo per cerca_variabili, in alternativa a query: array di testi (max {MaxTerminiRicerca}) cercati uno per uno con gli stessi filtri, es. [\"Pompa1\",\"DB10\"]. I risultati sono raggruppati per termine.", false),
                 new ToolParameter("gruppo_id", "string", "Per cerca_variabili o importa_da_catalogo: ID o nome esatto del gruppo del catalogo.", false),
                 new ToolParameter("categoria", "string", "Per cerca_variabili o importa_da_catalogo: tia_live | plcsim_live | tabella_tag | blocco_db | tabella_doc | mappa_db_scada | watch_table | logica_plc.", false),
                 new ToolParameter("solo_diretti", "boolean", "Se true, filtra solo indirizzi fisici diretti del protocollo (es. DBn.DB..., I/Q/M, 40001, ns=...).", false),
-                new ToolParameter("limite", "integer", "Numero massimo di variabili da restituire o importare (default 200, max 1000).", false),
+                new ToolParameter("limite", "integer", "Numero massimo di variabili. Per cerca_variabili: default 150, max 500 per pagina, diviso in parti uguali fra i termini (almeno 1 ciascuno). Per importa_da_catalogo: default 200, max 1000.", false),
+                new ToolParameter("offset", "integer", "Per cerca_variabili: numero di risultati da saltare per leggere le pagine successive (default 0). Con termini vale per ogni termine.", false),
                 new ToolParameter("voci", "array", "Per aggiungi_variabili o crea_tabella: array di {\"simbolo\":\"...\",\"indirizzo\":\"...\",\"tipo\":\"Bool|Int|DInt|Real|...\",\"gruppo\":\"...\",\"commento\":\"...\"}.", false),
                 new ToolParameter("nome", "string", "Nome della Watch Table (per crea_tabella / seleziona_tabella) o della sessione CSV (per logger_avvia).", false),
                 new ToolParameter("nuova_tabella_nome", "string", "Opzionale per aggiungi_variabili o importa_da_catalogo: crea e attiva una nuova Watch Table con questo nome.", false),
@@ -71,13 +80,92 @@
             {
                 "stato" => ToolResult.Success(await _banco.StatoAsync(ctx.Project, true, ct)),
                 "catalogo_progetto" => ToolResult.Success(await _banco.CercaCatalogoAsync(ctx.Project, null, null, null, "tutti", 0, 40, false, ct)),
-                "cerca_variabili" => ToolResult.Success(await _banco.CercaCatalogoAsync(ctx.Project, Args.StrOrNull(a, "query") ?? Args.StrOrNull(a, "filtro"), Args.StrOrNull(a, "gruppo_id"), Args.StrOrNull(a, "categoria"), Args.StrOrNull(a, "filtro_indirizzo") ?? ((a.TryGetProperty("solo_diretti", out var sc) && sc.ValueKind == JsonValueKind.True || a.TryGetProperty("solo_indirizzi_diretti", out var sc2) && sc2.ValueKind == JsonValueKind.True) ? "diretti" : "tutti"), Math.Max(0, Args.Int(a, "offset", 0)), Math.Clamp(Args.Int(a, "limite", 150), 1, 500), false, ct)),
+                "cerca_variabili" => await CercaVariabiliAsync(ctx.Project, a, ct),
                 "scopri_importabili" => ToolResult.Success(await _banco.ScopriImportabiliAsync(ctx.Project, ct)),
                 "seleziona_tabella" or "assegna_numero_db" or "aggiungi_variabili" or "connetti" or "crea_tabella" or "logger_avvia" or "logger_ferma" or "nuova_tabella" or "svuota_tabella" or "importa_da_catalogo" or "genera_tabelle_automatiche" => ToolResult.Success(await _banco.EseguiComandoLetturaAsync(ctx.Project, a, ctx.TaskId, ct)),
                 _ => ToolResult.Failure($"Azione non ammessa su plc_tabella_monitor: «{azione}». Ammesse: stato, catalogo_progetto, cerca_variabili, scopri_importabili, crea_tabella, seleziona_tabella, svuota_tabella, aggiungi_variabili, importa_da_catalogo, genera_tabelle_automatiche, assegna_numero_db, connetti, logger_avvia, logger_ferma.")
             };
         }
         catch (Exception ex) when (ex is not OperationCanceledException) { return ToolResult.Failure(ex.Message); }
+    }
+
+    /// <summary>
+    /// Without "termini" this is one catalogue search whose result is returned as it is. With
+    /// "termini" there is one search per term, and the reply groups the results in the order the
+    /// terms were given.
+    /// </summary>
+    private async Task<ToolResult> CercaVariabiliAsync(Project project, JsonElement a, CancellationToken ct)
+    {
+        var query = Args.StrOrNull(a, "query") ?? Args.StrOrNull(a, "filtro");
+        var gruppo = Args.StrOrNull(a, "gruppo_id");
+        var categoria = Args.StrOrNull(a, "categoria");
+        var filtroIndirizzo = FiltroIndirizzo(a);
+        var offset = Math.Max(0, Args.Int(a, "offset", 0));
+        var limite = Math.Clamp(Args.Int(a, "limite", 150), 1, 500);
+
+        var termini = new List<string>();
+        var errore = LeggiTermini(a, termini);
+        if (errore is not null)
+            return ToolResult.Failure(errore);
+        if (termini.Count == 0)
+            return ToolResult.Success(await _banco.CercaCatalogoAsync(project, query, gruppo, categoria, filtroIndirizzo, offset, limite, false, ct));
+        // A query next to the terms could be one more term or a restriction on all of them, so
+        // the combination is refused rather than guessed.
+        if (!string.IsNullOrWhiteSpace(query))
+            return ToolResult.Failure("Parametri 'query' e 'termini' alternativi: indica solo uno dei due.");
+
+        // The limit is shared, so several terms do not multiply the size of the reply. Every term
+        // keeps at least one row, even when the limit is smaller than the number of terms.
+        var limitePerTermine = Math.Max(1, limite / termini.Count);
+        var ricerche = new List<object>(termini.Count);
+        // One search at a time: the bench is shared by all calls.
+        foreach (var termine in termini)
+        {
+            var esito = await _banco.CercaCatalogoAsync(project, termine, gruppo, categoria, filtroIndirizzo, offset, limitePerTermine, false, ct);
+            ricerche.Add(new { termine, esito });
+        }
+        // limitePerTermine is the page size actually used: the next page starts at
+        // offset + limitePerTermine.
+        return ToolResult.Success(new { offset, limitePerTermine, ricerche });
+    }
+
+    /// <summary>
+    /// An explicit "filtro_indirizzo" wins; otherwise either boolean spelling set to true selects
+    /// "diretti", and the default is "tutti".
+    /// </summary>
+    private static string FiltroIndirizzo(JsonElement a)
+    {
+        var esplicito = Args.StrOrNull(a, "filtro_indirizzo");
+        if (esplicito is not null)
+            return esplicito;
+        return Attivo("solo_diretti") || Attivo("solo_indirizzi_diretti") ? "diretti" : "tutti";
+
+        bool Attivo(string nome) => a.TryGetProperty(nome, out var v) && v.ValueKind == JsonValueKind.True;
+    }
+
+    /// <summary>
+    /// Fills the list with the trimmed, distinct terms in the order given and returns an error
+    /// message, or null when the argument is usable. A missing, null or empty "termini" leaves the
+    /// list empty.
+    /// </summary>
+    private static string? LeggiTermini(JsonElement a, List<string> termini)
+    {
+        if (!a.TryGetProperty("termini", out var voci) || voci.ValueKind == JsonValueKind.Null)
+            return null;
+        if (voci.ValueKind != JsonValueKind.Array)
+            return "Parametro 'termini' non valido: serve un array di testi.";
+
+        foreach (var voce in voci.EnumerateArray())
+        {
+            var testo = voce.ValueKind == JsonValueKind.String ? voce.GetString()!.Trim() : "";
+            if (testo.Length == 0)
+                return "Parametro 'termini' non valido: ogni voce deve essere un testo non vuoto.";
+            if (!termini.Contains(testo))
+                termini.Add(testo);
+        }
+        return termini.Count > MaxTerminiRicerca
+            ? $"Parametro 'termini' non valido: {termini.Count} termini distinti, massimo {MaxTerminiRicerca} per ricerca."
+            : null;
     }
 }
 
